The motor setting form keeps six per-slot maximum values in six separate int fields (m_Value1Max to m_Value6Max). The form has no way to reach them by slot number. Code that wants to record a new reading, read a slot's maximum, list all six, or clear them for a new run must branch on the slot by hand each time, and a wrong slot number passes silently. The form should track these maxima by slot number itself: keep the larger reading, read one or all slots, reset them, and reject slot numbers outside the six that exist.

Apart from its Dispose override, this part of the form only declares fields. Among them are six plain integers, m_Value1Max through m_Value6Max. Their comment says they start at 0 by default, so a maximum of 0 is the initial state and not a measured value. Nothing in these lines reads or writes them.

Because they are separate fields and not indexed storage, every operation on "the maximum of slot n" must pick the field by name. Updating a slot from a reading, showing all six, or clearing them before a new run each needs its own six-way branch or six copied statements. The form has no single place that says what "update a maximum" means. A slot number that is off by one, such as 0 or 7, has no field, and a hand-written branch would most likely just do nothing.

What I want is one small set of slot-addressed operations on this form. Callers can then use a slot number and leave the field choice to the form. It belongs here because these maxima are state of this form and of nothing else.

The obvious alternative is to replace the six fields with an int array. That would be the cleanest storage, but the fields are private members of a partial class. Its other parts, such as the initialization file and the communication handling, probably use m_Value1Max and its siblings by name already. Removing them would break those parts, and I want nothing they use today to change. So the six fields stay as the real storage, and the new operations map a slot number onto them. Existing code keeps working, and new code can use the slot-based path.

The mapping lives in one pair of private methods, GetValueMax(int slot) and SetValueMax(int slot, int value). Each is a switch over slots 1 to 6. I number the slots from 1 because the field names are numbered from 1. Other numbered controls on this form, such as labelTitle1 to labelTitle6 and buttonLine1 onward, follow the same habit, so a 0-based slot would be a trap. The default branch of both switches throws ArgumentOutOfRangeException with the parameter name and the rejected value. An out-of-range slot then fails loudly instead of being ignored. The exception needs System, which the file does not import yet, so I add that using next to the existing ones.

On top of the pair I add four operations. UpdateValueMax(slot, value) compares a reading with the stored maximum and writes it only when it is strictly larger. It returns true when the maximum was raised, so a caller can refresh a display only when something changed. UpdateValueMaxAll(int[] values) takes one reading per slot in slot order and applies the same rule to each slot. ResetValueMax() sets all six back to 0. GetValueMaxAll() returns a fresh array of the six current maxima in slot order. Because the array is new, a caller who changes it does not touch the form's state.

A named constant, ValueSlotCount, holds the number of slots. The loops and the length check in UpdateValueMaxAll then use it instead of a bare 6. It sits right after m_Value6Max so the count stays next to the fields it describes. The switches still spell out all six fields, because there is nothing to index into. The constant documents the count and keeps the loops honest; it does not make the slot count configurable.

For UpdateValueMaxAll, I check the argument before touching any slot. A null array throws ArgumentNullException. An array whose length is not ValueSlotCount throws ArgumentException. If I checked while looping, a five-element array would update slots 1 to 5 and only then fail, leaving a half-applied sample. Checking first means the call either applies all six readings or none of them.

One example under the new lines: all maxima start at 0 and UpdateValueMax(3, 42) is called. GetValueMax(3) gives 0, and 42 is larger, so m_Value3Max becomes 42 and the call returns true. A later UpdateValueMax(3, 17) finds 42, leaves it, and returns false. UpdateValueMax(3, 42) again also returns false, because the comparison is strict. Today the same thing needs a hand-written branch on m_Value3Max, and nothing guards the slot number.

A second example is UpdateValueMaxAll(new int[] { 5, 0, 9, 1, 2, 3 }) on fresh state. Slots 1, 3, 4, 5 and 6 become 5, 9, 1, 2 and 3. Slot 2 stays at 0, because 0 is not larger than 0. GetValueMaxAll then returns { 5, 0, 9, 1, 2, 3 }. UpdateValueMax(7, 10) or GetValueMax(0) throws ArgumentOutOfRangeException, and no field changes.

There is one edge case I am deliberately not changing. The maxima start at 0, so a negative reading can never become a maximum. This matches the existing comment that 0 is the initial state and not a measurement. The readings are probably non-negative values from the device, so this is right for them. ResetValueMax returns to the same 0 state rather than to some sentinel, so a reset form behaves exactly like a freshly built one. I update the field comment to say that the reset also returns the maxima to 0 and that the slot methods are the intended way to reach them. That way the comment stays true.

The new methods do not touch m_Time, m_GetCountValue or any control. Which labels show which slot, and when a sample counts, belong to the form's other parts. Guessing at that wiring here would tie these helpers to details I do not control. The Dispose override, the public timers, the serial port and all the existing fields stay exactly as they are. Every public member the main form uses, including the FormMotorSetting(FormMain) constructor, stays the same.

A test should fix the following. GetValueMax returns 0 for slots 1 to 6 on a fresh form. UpdateValueMax raises only on a strictly larger value and returns true exactly then. Updating one slot leaves the other five alone. UpdateValueMaxAll applies readings in slot order and rejects null or wrong-length arrays without changing any slot. ResetValueMax brings every slot back to 0. GetValueMaxAll returns a copy, so changing it leaves GetValueMax unchanged. Slots 0, 7 and negative numbers throw ArgumentOutOfRangeException from get, set and update alike.

@@ -5,6 +5,7 @@
  * maximum values. The only logic is the Dispose override, which releases the components container
  * before letting the base form tear itself down.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -164,7 +165,9 @@
 
         /// <summary>
         /// These counters and maxima all start at 0 by default, so a maximum of 0 is the initial
-        /// state, not a measured value.
+        /// state, not a measured value. ResetValueMax returns the maxima to that same 0 state; the
+        /// per-slot maxima are meant to be reached through the slot methods further down, which
+        /// number the slots from 1 to ValueSlotCount.
         /// </summary>
         private int m_Time;
         private int m_GetCountValue;
@@ -176,9 +179,134 @@
         private int m_Value6Max;
 
         /// <summary>
+        /// Number of per-slot maxima kept by this form, one for each of m_Value1Max to m_Value6Max.
+        /// </summary>
+        private const int ValueSlotCount = 6;
+
+        /// <summary>
         /// Created when the form object is built, so it starts empty rather than null.
         /// </summary>
         private Collection<SmartButton> CollectionButtonLine = new Collection<SmartButton>();
+
+        #region Value maximum
+        /// <summary>
+        /// Returns the stored maximum of a slot numbered from 1 to ValueSlotCount.
+        /// </summary>
+        private int GetValueMax(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return m_Value1Max;
+                case 2:
+                    return m_Value2Max;
+                case 3:
+                    return m_Value3Max;
+                case 4:
+                    return m_Value4Max;
+                case 5:
+                    return m_Value5Max;
+                case 6:
+                    return m_Value6Max;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + ValueSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a maximum for a slot numbered from 1 to ValueSlotCount, without any comparison.
+        /// </summary>
+        private void SetValueMax(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    m_Value1Max = value;
+                    break;
+                case 2:
+                    m_Value2Max = value;
+                    break;
+                case 3:
+                    m_Value3Max = value;
+                    break;
+                case 4:
+                    m_Value4Max = value;
+                    break;
+                case 5:
+                    m_Value5Max = value;
+                    break;
+                case 6:
+                    m_Value6Max = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + ValueSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the larger of the stored maximum and a new reading for one slot. Returns true only
+        /// when the reading is strictly larger and therefore becomes the new maximum.
+        /// </summary>
+        private bool UpdateValueMax(int slot, int value)
+        {
+            if (value <= GetValueMax(slot))
+            {
+                return false;
+            }
+
+            SetValueMax(slot, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one reading per slot, in slot order. The array is checked before any slot is
+        /// touched, so a bad array leaves every maximum unchanged.
+        /// </summary>
+        private void UpdateValueMaxAll(int[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (values.Length != ValueSlotCount)
+            {
+                throw new ArgumentException("Expected " + ValueSlotCount + " values.", "values");
+            }
+
+            for (int i = 0; i < ValueSlotCount; i++)
+            {
+                UpdateValueMax(i + 1, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns every slot maximum to 0, the same state a newly built form starts in.
+        /// </summary>
+        private void ResetValueMax()
+        {
+            for (int slot = 1; slot <= ValueSlotCount; slot++)
+            {
+                SetValueMax(slot, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the current maxima in slot order; changing it does not
+        /// change the stored values.
+        /// </summary>
+        private int[] GetValueMaxAll()
+        {
+            int[] values = new int[ValueSlotCount];
+
+            for (int i = 0; i < ValueSlotCount; i++)
+            {
+                values[i] = GetValueMax(i + 1);
+            }
+
+            return values;
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
